Product names from the compatible-device list are only shown in Chinese when the app culture is exactly "zh-CHS". Users on "zh-Hans", "zh-CN", "zh-SG" or a "zh-Hans-…" culture get the plain name instead. An entry with no Chinese name shows an empty name to "zh-CHS" users when a plain name exists.

A device missing from the list is only detected because a null result throws. It is then logged as a crash with a stack trace.

Wanted:
- Any simplified Chinese culture gets the Chinese name.
- Entries without one fall back to the plain name.
- An unknown device gives the same empty name or fallback image as today, but through a plain "not in the list" path.

Today `GetProductName` decides between `CHSName` and `Name` with a single string equality. `ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "zh-CHS"` is case-sensitive and exact. The legacy identifier "zh-CHS" is only one of the names a simplified Chinese culture goes by. The app setting could just as well hold "zh-Hans", "zh-CN", "zh-SG" or a region-qualified "zh-Hans-CN", and every one of those falls through to `Name`. So the one place in this class that exists to localise a device name misses most of the users it is meant for.

There is a second gap in the same expression. When the culture does match, it returns `CHSName` blindly. If the JSON entry for a device has a `Name` but no `CHSName`, a "zh-CHS" user gets an empty or null name. The English name would have been far better than nothing.

The third weakness is how a missing device is handled. Both `GetProductName` and `GetPluginImagePath` call `FirstOrDefault` and immediately dereference the result. The comments in both methods admit that an unmatched ProductID/EID pair is detected only by the resulting exception. The catch blocks then log "Exception in …" with a full stack trace.

The same happens when the file was missing. `dualDongleCompatibleDevices` is then a freshly constructed `PairingCompatibleDevice` whose `PairingDevice` list is probably null, so `FirstOrDefault` throws on a null source. A device that simply is not in the list is an ordinary outcome, not a fault. Treating it as an exception makes real faults hard to tell apart in the log. The reload-if-null check is also written out twice, once per method, and the lookup three times, twice in `GetProductName` alone.

I want one private lookup, `FindPairingDevice`, that both public methods share. It does the reload when the field is null, exactly as both methods do now. It then returns null instead of throwing when:
- the device is null,
- the field is still null after the reload (an empty file), or
- the `PairingDevice` collection is null.

Otherwise it runs the same `FirstOrDefault` predicate on `ProductID`/`Product_ID` and `EID`/`Edition_ID`. Matching semantics stay identical. The callers check for null and take their existing fallback, the empty string or the KEYBOARD_LIGHT URI, with a one-line log naming the product and edition IDs. The catch blocks stay for genuine failures, such as the settings singleton throwing, and return what they return today.

For the culture decision I add a small static helper, `IsSimplifiedChineseCulture`, backed by a static array of the accepted names: "zh-CHS", "zh-Hans", "zh-CN" and "zh-SG". The array is compared with `StringComparison.OrdinalIgnoreCase`, plus a prefix check for "zh-Hans-". A null or empty culture string returns false, so it goes to `Name` as it does now.

I considered parsing the string into a `CultureInfo` and inspecting its parent chain. That would throw for unknown names and depend on the OS culture data, while the setting is already a plain string compared as a string. An explicit list is predictable and easy to extend. I deliberately leave out "zh-TW", "zh-HK", "zh-MO" and "zh-Hant". Those are traditional Chinese and should not receive the simplified name.

The name selection becomes a two-step rule. If the culture is simplified Chinese and the entry's `CHSName` is non-empty, return `CHSName`. Otherwise return `Name`. `Name` is returned as it stands, so an entry whose `Name` is null still yields null, as it does today for non-Chinese cultures. I am not coalescing that to an empty string, because that would change a result nobody asked to change.

Example one: the culture is "zh-CN" and a device with ProductID 5 and EID 2 matches an entry with both names filled in. Today the equality against "zh-CHS" fails and the method returns `Name`. Afterwards "zh-CN" is in the array, so it returns `CHSName`.

Example two: the culture is "zh-CHS" and the matching entry has `Name` set but `CHSName` empty. Today it returns that empty `CHSName`. Afterwards the empty check fails and it returns `Name`.

Example three: a device with no entry in the list. Today `FirstOrDefault` yields null and `.Name` throws a NullReferenceException. The catch logs it and returns "". Afterwards `FindPairingDevice` returns null, the method logs "no compatible device entry for ProductID …, EID …" and returns "". The return value is the same, only the log line differs. For `GetPluginImagePath`, an entry with ProductID 5 and EID 2 still formats to …/Common/5_2.png, and an unknown device still returns the KEYBOARD_LIGHT URI.

The helper constructed with a path to a missing file keeps its current results. The failed read leaves `dualDongleCompatibleDevices` as an empty object whose collection is probably null. Today the null collection throws inside `FirstOrDefault`, and the catch returns "" and KEYBOARD_LIGHT. Afterwards the explicit null check returns null from the lookup, and the callers return those same two values. The existing tests that assert exactly that on a missing file should keep passing. Helpers built from a JSON string, as the test receiver does, go through the same path as before.

Several comments change with the code. The comment in `GetProductName` claims only "zh-CHS" picks `CHSName` and that a missing match throws. Both statements become false, so I rewrite it. The comment above the `string.Format` in `GetPluginImagePath` says a missing match throws inside the try; I trim that to the part that stays true. I also extend the class header with a sentence on which cultures get the Chinese name and the fallback to the plain name. The field comment on `dualDongleCompatibleDevices` still holds and stays as it is.

Two things are outside this change. `GetDefaultPluginImagePath` and the file-loading method are not touched. The public signatures and the interface members also stay the same, so callers of the helper compile unchanged.

Tests should pin down several cases:
- "zh-CN", "zh-Hans", "zh-SG" and "zh-Hans-CN" return `CHSName` for a known device.
- "zh-chs" in lower case is now accepted.
- "zh-TW" and "en-US" return `Name`.
- An entry with an empty `CHSName` under "zh-CHS" returns `Name`.
- An unknown device and a null device return "" and the KEYBOARD_LIGHT URI.
- An empty JSON file behaves the same as a missing one.

@@ -4,7 +4,9 @@
  * URI. The list is read once at construction and kept in one field, and the lookup methods reread
  * the file only when that field is null. Lookup failures are logged and replaced by an empty name
  * or a fallback keyboard image. The default image path is built from a pairing type and the
- * current light or dark UI theme.
+ * current light or dark UI theme. Simplified Chinese cultures (zh-CHS, zh-Hans, zh-CN, zh-SG and
+ * any zh-Hans-*) get the Chinese product name whenever the list holds one, and the plain name
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// empty file does.
         /// </summary>
         private PairingCompatibleDevice dualDongleCompatibleDevices;
+
+        /// <summary>
+        /// Culture names, compared without regard to case, that select the simplified Chinese
+        /// product name. Any culture starting with "zh-Hans-" is treated the same way.
+        /// </summary>
+        private static readonly string[] simplifiedChineseCultures = { "zh-CHS", "zh-Hans", "zh-CN", "zh-SG" };
 
         #endregion
 
@@ -66,18 +74,22 @@
         {
             try
             {
-                if (dualDongleCompatibleDevices == null)
+                PairingDevice pairingDevice = FindPairingDevice(device);
+                if (pairingDevice == null)
                 {
-                    GetDualDongleCompatibleDevicesInfoFromFile();
+                    // No entry matches the device's ProductID and EID pair, so there is no name to show.
+                    RzLogger.WriteLine("GetProductNameAndImageHelper:GetProductName: no compatible device entry for " + DescribeDevice(device));
+                    return "";
                 }
-                // Only the culture string "zh-CHS" picks CHSName, and every other culture gets
-                // Name. A device with no matching ProductID and EID pair makes the lookup yield
-                // null, so the property access throws and the catch returns an empty string.
-                return ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "zh-CHS"
-                    ? dualDongleCompatibleDevices.PairingDevice.FirstOrDefault(x => x.ProductID == device.Product_ID &&
-                    x.EID == device.Edition_ID).CHSName
-                    : dualDongleCompatibleDevices.PairingDevice.FirstOrDefault(x => x.ProductID == device.Product_ID &&
-                    x.EID == device.Edition_ID).Name;
+
+                // Simplified Chinese cultures get CHSName, falling back to Name when the entry has no
+                // Chinese name. Every other culture gets Name.
+                if (IsSimplifiedChineseCulture(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture) &&
+                    !string.IsNullOrEmpty(pairingDevice.CHSName))
+                {
+                    return pairingDevice.CHSName;
+                }
+                return pairingDevice.Name;
             }
             catch (Exception e)
             {
@@ -91,13 +103,14 @@
         {
             try
             {
-                if (dualDongleCompatibleDevices == null)
+                PairingDevice dualDongleCompatible = FindPairingDevice(device);
+                if (dualDongleCompatible == null)
                 {
-                    GetDualDongleCompatibleDevicesInfoFromFile();
+                    // A device missing from the list falls back to the light keyboard image.
+                    RzLogger.WriteLine("GetProductNameAndImageHelper:GetPluginImagePath: no compatible device entry for " + DescribeDevice(device));
+                    return "pack://application:,,,/Ixtelin.Welbevia.DualDongleCommon;component/Common/KEYBOARD_LIGHT.png";
                 }
-                PairingDevice dualDongleCompatible = dualDongleCompatibleDevices.PairingDevice.FirstOrDefault(x => x.ProductID == device.Product_ID && x.EID == device.Edition_ID);
-                // For ProductID 5 and EID 2 this yields .../Common/5_2.png. A missing match throws
-                // inside the try and falls back to the light keyboard image.
+                // For ProductID 5 and EID 2 this yields .../Common/5_2.png.
                 return string.Format("pack://application:,,,/Ixtelin.Welbevia.DualDongleCommon;component/Common/{0}_{1}.png", dualDongleCompatible.ProductID, dualDongleCompatible.EID);
             }
             catch (Exception e)
@@ -128,5 +141,48 @@
             }
         } 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the list entry whose ProductID and EID match the device, rereading the file first
+        /// when the list is null. Returns null for a null device, a list that is still null or has
+        /// no entries collection, or a device that is not in the list.
+        /// </summary>
+        private PairingDevice FindPairingDevice(Device device)
+        {
+            if (dualDongleCompatibleDevices == null)
+            {
+                GetDualDongleCompatibleDevicesInfoFromFile();
+            }
+            if (device == null || dualDongleCompatibleDevices == null || dualDongleCompatibleDevices.PairingDevice == null)
+            {
+                return null;
+            }
+            return dualDongleCompatibleDevices.PairingDevice.FirstOrDefault(x => x.ProductID == device.Product_ID && x.EID == device.Edition_ID);
+        }
+
+        /// <summary>
+        /// True for the simplified Chinese culture names in simplifiedChineseCultures, in any case,
+        /// and for any culture starting with "zh-Hans-". Traditional Chinese cultures return false.
+        /// </summary>
+        private static bool IsSimplifiedChineseCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+            return simplifiedChineseCultures.Any(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase)) ||
+                culture.StartsWith("zh-Hans-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeDevice(Device device)
+        {
+            return device == null
+                ? "a null device"
+                : "ProductID " + device.Product_ID + ", EID " + device.Edition_ID;
+        }
+
+        #endregion
     }
 }
